The pending-requests list goes stale whenever it is refreshed at the wrong moment. A refresh asked for while the friends panel is hidden is simply thrown away, so the panel can show old rows on the next open. Several refresh requests in one frame each rebuild the list and reset the scroll. When the request data is missing, the count drops to 0/100 but the old rows and the hidden empty-state preview stay. Every refresh request should end in exactly one rebuild that matches the current data, including the empty case, whenever the panel is next visible.

Today UpdateUI first writes 0/100 into lb_friend_count and returns early if PlayFabCenter.requestFriendsList or its FriendList is null. Otherwise it calls SettingScroll and writes the real count. SettingScroll returns immediately when the object is not active in the hierarchy, with a comment that admits the refresh is dropped. When the object is active, it starts a new IE_Refresh coroutine on every call. IE_Refresh waits a frame and then the end of the next frame. It then wires OnUpdateItem and GetListCount into m_ListView, calls Init, resets the scroll view and toggles go_preview.

That gives three gaps, and they all come from the same cause. The decision to rebuild is made and forgotten at the moment of the call. Nothing remembers that the list is out of date. The first gap is the hidden case. MenuFriends calls request_friend.UpdateUI() directly, and the data-change response can arrive at any time, so UpdateUI probably runs while the panel is closed. The label gets the new count, but the list keeps whatever rows it had the last time it was visible. The second gap is bursts. RequestFriendItem broadcasts the UPDATE event, and a removal response also calls UpdateUI. Each call that lands while the panel is active queues its own coroutine. Each coroutine calls Init and ResetPosition, which is wasted work and makes the scroll jump. The third gap is the null path. It returns before SettingScroll, so the list and preview are never told that there is nothing to show.

I want one piece of state that says the list needs a rebind, set on every request and cleared only when a rebind actually happens. I also want a second piece that says a rebind is already queued. m_RefreshPending and m_RefreshRunning cover this. SettingScroll always sets pending. If the object is inactive, it leaves the work for later. If a coroutine is already queued, it returns, because that coroutine binds through GetListCount and OnUpdateItem, which read PlayFabCenter when they run, so it picks up the newest data anyway. Otherwise it marks the rebind running and starts IE_Refresh.

The later pickup belongs in OnEnable: if a refresh is pending when the object becomes active, call SettingScroll. On the very first activation OnEnable runs before Start. If an early UpdateUI left a pending flag, the coroutine starts in OnEnable and Start then turns go_preview on. The coroutine only resumes a frame later, so the preview is still corrected afterwards. Start can stay as it is.

Deactivation is the subtle part. Unity stops a GameObject's coroutines when it goes inactive, and gives no callback for it. If I only kept a running flag, a panel hidden during the two-frame wait would leave m_RefreshRunning stuck at true, and every later refresh would be swallowed. Clearing the flag in OnDisable fixes that, but disabling only the component does not stop coroutines. The old coroutine would then keep going alongside a new one started from OnEnable. I could hold the Coroutine handle and stop it explicitly, but I would rather not depend on which StopCoroutine overloads this project's Unity version has. A serial number is simpler and uses nothing new. OnDisable increments m_RefreshSerial and clears m_RefreshRunning. IE_Refresh receives the serial it was started with and bails out after the wait if the serial no longer matches. A stale coroutine therefore never touches the list, and the pending flag survives so OnEnable can redo the work.

After the wait, a coroutine whose serial still matches clears m_RefreshRunning. If the object is somehow inactive at that point, it exits and leaves pending set, which is the hand-off to OnEnable. If the object is active, it clears pending, binds the list, resets the scroll view and sets go_preview from GetListCount. The old comment saying the preview is toggled even when the object went inactive is no longer true. A coroutine only gets that far while the object is active, so that comment goes. The comment on SettingScroll about dropping refreshes also has to change, and so does the file header's description of UpdateUI, which should now say the rebind is deferred and coalesced.

For the null case I drop the early returns in UpdateUI altogether. GetListCount already returns 0 for a null requestFriendsList or FriendList. OnUpdateItem already ignores rows when the data is missing. So calling SettingScroll unconditionally rebinds an empty list and shows the preview. The label still reads 0/100, because it is now computed from GetListCount, which gives 0. The initial write of 0/100 becomes redundant, so it goes too. Callers see the same label text in every case. The only difference is that the list and preview now agree with it.

Here is an example. Say FriendList holds 3 requests and the panel last showed 4 rows, and UpdateUI runs while the panel is hidden. Today the label becomes 3/100, SettingScroll returns, and on reopening the list still shows 4 rows with the preview hidden. With the new lines the label becomes 3/100 and pending is set. On reopening, OnEnable starts IE_Refresh, and two frames later the list is bound with 3 rows and the preview is hidden.

A second example: FriendList becomes null while the panel shows 2 rows. Today the label reads 0/100 and the 2 rows and hidden preview stay on screen. With the change, the list is rebound with a count of 0 and go_preview is switched on.

For bursts, suppose three UpdateUI calls arrive in one frame with the panel open. Today that means three coroutines, three Init calls and three ResetPosition calls. With the change, the first call starts a single coroutine, the other two only set pending again, and one rebind happens with the data as it stands after the wait.

A test should pin down several things. A refresh requested while inactive rebuilds exactly once after activation. Hiding the panel during the two-frame wait does not lose the refresh, and does not cause a double rebind when the panel is shown again. Several requests in one frame produce a single Init. Null request data shows the preview and zero rows. One more case is a request arriving after the coroutine has cleared m_RefreshRunning but in the same synchronous block as the bind. That cannot happen, because binding runs without yielding, so any request starts a fresh coroutine as expected.

The public surface stays the same: EVENT, UpdateUI and OnUpdateItem keep their names and signatures, and the serialized fields are untouched. The three new fields are private. Nothing that the scene setup or MenuFriends depends on changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending friend requests cached in PlayFabCenter in a recycled list view, with a count
  * label and an empty-state preview. UpdateUI runs on its own update event, after a removal
- * response and after friend data changes. It refreshes the count and starts a coroutine that
- * rebinds the list view once the frame ends. The list view takes its row count from GetListCount
+ * response and after friend data changes. It refreshes the count and marks the list for a rebind,
+ * which one coroutine performs once the frame ends. Requests made while hidden wait for OnEnable,
+ * and a burst of requests is folded into a single rebind. The list view takes its row count from GetListCount
  * and fills each row through OnUpdateItem.
  */
 using UnityEngine;
@@ -19,12 +20,33 @@
 	public UILabel lb_friend_count;
 	public UIScrollView sv;
     public CUIListView m_ListView;
+
+    // Set on every refresh request and cleared only once the list has really been rebound.
+    bool m_RefreshPending = false;
+    // True while a refresh coroutine is waiting for the end of the frame.
+    bool m_RefreshRunning = false;
+    // Bumped on disable so a refresh coroutine from before the deactivation never touches the list.
+    int m_RefreshSerial = 0;
 	
     void Awake() {
         // 스크롤뷰 Show/Hide설정을 안하면 ScrollViewShowNgHide error 발생
         if (m_ListView.m_Scrollbar != null) {
             m_ListView.m_Scrollbar.gameObject.SetActive(false);
         }
+    }
+
+    void OnEnable() {
+        // A refresh requested while hidden, or cut short by a deactivation, runs on the next show.
+        if (m_RefreshPending) {
+            SettingScroll();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines silently. Invalidate any refresh still in
+        // flight so only one started after this point binds the list.
+        m_RefreshSerial++;
+        m_RefreshRunning = false;
     }
 
 	void Start () {
@@ -47,47 +69,59 @@
     }
 
     public void UpdateUI() {
-		// The count is first reset to 0/100, so the label still shows an empty count when no
-		// request data exists.
-		lb_friend_count.text = string.Format("{0}/{1}", 0, 100);
-
-        if (PlayFabCenter.requestFriendsList == null) {
-            return;
-        }
-
-        if (PlayFabCenter.requestFriendsList.FriendList == null) {
-            return;
-        }
-
+		// With no request data GetListCount reports 0, so the label reads 0/100 and the list is
+		// still rebuilt empty with the preview shown.
         SettingScroll();
         lb_friend_count.text = string.Format("{0}/{1}", GetListCount(), 100);
     }
 	
 	void SettingScroll() {
-        // StartCoroutine cannot run on an inactive object, so a refresh requested while hidden is
-        // dropped.
+        // Remember the request until a rebind really happens, so nothing is lost while hidden.
+        m_RefreshPending = true;
+
+        // StartCoroutine cannot run on an inactive object, so a refresh requested while hidden
+        // waits for OnEnable.
         if (!gameObject.activeInHierarchy) {
             return;
         }
 
-        StartCoroutine(IE_Refresh());
+        // A refresh already waiting for the end of the frame binds whatever the data is by then,
+        // so a burst of requests rebuilds the list only once.
+        if (m_RefreshRunning) {
+            return;
+        }
+
+        m_RefreshRunning = true;
+        StartCoroutine(IE_Refresh(m_RefreshSerial));
 	}
 	
-	IEnumerator IE_Refresh() {
+	IEnumerator IE_Refresh(int serial) {
 		// Waits one frame and then the end of the next frame so layout has settled before the list
 		// is built and the scroll position is reset.
 		yield return null;
 		yield return new WaitForEndOfFrame();
 		
-		if (gameObject.activeInHierarchy) {
-            m_ListView.OnUpdateItem = OnUpdateItem;
-            m_ListView.OnGetItemCount = GetListCount;
-            m_ListView.Init();
+		// A deactivation during the wait bumps m_RefreshSerial; OnEnable then starts a fresh
+		// refresh and this one bows out without touching the list.
+		if (serial != m_RefreshSerial) {
+			yield break;
+		}
 
-            sv.ResetPosition();
+		m_RefreshRunning = false;
+
+		if (!gameObject.activeInHierarchy) {
+			// Still pending, so OnEnable rebuilds the list once the object is shown again.
+			yield break;
 		}
-		
-		// The preview is toggled even if the object went inactive during the wait.
+
+		m_RefreshPending = false;
+        m_ListView.OnUpdateItem = OnUpdateItem;
+        m_ListView.OnGetItemCount = GetListCount;
+        m_ListView.Init();
+
+        sv.ResetPosition();
+
+		// The preview follows the list that was just bound.
 		go_preview.SetActive(GetListCount() == 0);
 	}
 
